Today a single enum string the app does not know makes the whole card information reply fail to parse. A new card condition, a new notice kind, a third notice scope or a new refund state all abort Parse. The user then loses every card, banner and ticket instead of just the one unknown value. The server adds notice kinds from time to time, so this is a real risk. Unrecognised names in the fields read by name should come back as null, like an absent value, and the rest of the reply should still load. Known names must parse exactly as now.

The enum-typed fields of this response that are read by name all carry the plain StringEnumConverter attribute. These are CardCondition and UnfinishedState on Card, the two eHope mail preferences on UserInfoPersonal, CardType on UserInfoCreditCard, RefundReservationState on the shared condition class, and NoticeContents and NoticeUnit on Banner. When Json.NET's StringEnumConverter meets a string that matches no member name, it throws a JsonSerializationException. The file says this outright in several comments. The eCardCondition note says a value outside the set "makes Parse throw rather than fall back", and the eNoticeContents note says a new notice kind "makes the whole Parse throw until a member with the same spelling exists".

The header comment says Parse maps each element of payload.cardList onto Card, so one bad enum string inside one banner of one card is enough to lose the whole reply. That is out of proportion. The banner list in particular is something the server grows over time. eNoticeContents already has eighteen members, including campaign-specific ones, and more will probably follow. Every one of these properties is already nullable, and the app already has to cope with null there because an absent key produces null. So null is a natural landing place for "a value I don't recognise".

What I want is a converter that behaves exactly like StringEnumConverter for every input it handles today, and only turns the failing case into null. Subclassing StringEnumConverter and overriding ReadJson with a try around base.ReadJson gives that almost for free. Known names, integers and JSON null all go through the base class unchanged. Writing also stays inherited, so anything that serialises these objects keeps producing member names as it does now. That matters because I do not want to shift any format that saved data might rest on.

The catch has to be narrow, because swallowing an exception from a converter is only safe when the reader is in a sane place afterwards. StringEnumConverter inspects the current token without advancing the reader. When the current token is a single String, the value is already fully consumed, and returning null lets the serializer carry on with the next property. If the token is a StartObject or StartArray, returning without reading to the end of that value would leave the reader in the middle of it and corrupt everything after. So I only forgive the case where reader.TokenType is JsonToken.String. Anything else is rethrown.

The second condition is that the target type must be nullable, checked with Nullable.GetUnderlyingType(objectType). All the properties I am switching are nullable, so in practice this always holds. But the converter is a reusable class, and if someone later hangs it on a non-nullable enum, returning null there would make Json.NET fail with a far less helpful message. Rethrowing the original exception keeps the existing failure for that case.

I considered a broader alternative: catching per card in Parse and dropping a card that fails to map. That would hide far more than enum drift. A malformed date or a non-numeric eventCode would silently remove a whole card. Those are exactly the cases the class docs say still throw. For the EventTicketInfoTicketFace note, for instance, a non-integer EventCode makes Parse throw. I also considered registering a converter on a serializer passed to ToObject, but property-level JsonConverter attributes take precedence over serializer-level converters in Json.NET. The attributes themselves have to change, and changing them is the honest place to state the policy anyway.

UserInfoGroup.SuicaType deserves a separate decision. It has no StringEnumConverter, and it is non-nullable, so it reads through Json.NET's default enum handling. eSuicaType does have an unknown member, and mapping unrecognised strings onto it is tempting. But adding a name-based converter there would also change how the property is written, from numbers to names, and that is the kind of format shift I am avoiding here. I leave SuicaType strict and say so in the file header, which currently singles it out only for being non-nullable.

Several comments become false and need mending. The header comment says the enums "set the only strings the parser accepts". It should now say they set the strings it recognises, and that others read as null. The eCardCondition, eNoticeContents and eNoticeUnit notes each promise a throw that no longer happens. The eUnfinishedState note says renaming a member "breaks parsing"; it now makes that string read as null. The eHope note says null means "not stated". That is still the right reading, but null can now also come from an unrecognised value, and the note should say so. Other comments stay true as written: the Parse summary still throws for elements that cannot map to Card for other reasons, and FareType is still a free string that never throws.

Take a concrete case. A card element with "cardCondition": "suspended" and an otherwise valid body currently throws a JsonSerializationException out of Parse, and the caller gets no response object at all. With the new converter, that card's CardCondition is null, its IDm, Cid, UserInfo and banners are filled in as before, and the other cards in the list are unaffected. A second case is a banner with "noticeContents": "newCampaign", "noticeUnit": "suica", "order": 3. Today this aborts the whole reply. After the change the banner is kept, with NoticeContents null, NoticeUnit equal to suica and Order equal to 3.

On the consuming side, the banner message view model switches on NoticeContents and filters banners with NoticeUnit == eNoticeUnit.suica. A null NoticeContents probably falls to the switch's default path, and a null NoticeUnit simply fails the filter. The green ticket dialog compares UnfinishedState against unfinished and sfDownload, and null matches neither. So null is already a value callers tolerate, because it has always been possible for an absent key. None of the compared member values change.

Edge cases for the converter itself follow. A JSON null token for any of these properties still goes through base.ReadJson and yields null as today. An integer token is still accepted by the base converter's integer handling, as before. A string in different letter case that the base converter matched before is still matched, because I call the base first and only act on its failure. An object or array where a string is expected still throws, as does an unknown string aimed at a non-nullable enum.

The converter is nested in the response class, next to the other nested types. It needs nothing beyond Newtonsoft.Json, Newtonsoft.Json.Converters and System, all already imported. I make it public. Json.NET instantiates attribute converters through reflection, and a public type with a default constructor avoids any doubt about that on every platform the app targets.

A test should pin down several things. First, an unknown cardCondition yields a parsed card with CardCondition null and other fields intact. Second, a banner with an unknown noticeContents stays in BannerList with its NoticeUnit and Order. Third, an unknown refundReservationState under eventTicketInfo.condition yields null while isReversible is kept. Fourth, every existing member name still round-trips to the same enum value. Fifth, an object in place of cardCondition still makes Parse throw. Finally, an unknown suicaType string still throws, so the deliberate exception for that field is recorded.

@@ -2,10 +2,12 @@
  * Maps the card information reply into a tree of typed objects. Parse reads the header, then maps
  * each element of payload.cardList onto Card. Json.NET fills Card's nested sections (user,
  * commuter pass, green and event ticket, banners, card face) by their JsonProperty names. Enum
- * fields marked with StringEnumConverter are matched by member name, so the enums nested here set
- * the only strings the parser accepts for those fields. Every field except UserInfoGroup.SuicaType
- * is nullable or a reference, so an absent key leaves it null. Values are not checked or sorted
- * after deserialization.
+ * fields marked with LenientStringEnumConverter are matched by member name, so the enums nested
+ * here set the only strings the parser recognises for those fields; a string that names no member
+ * is read as null instead of failing the whole reply, just like an absent key. UserInfoGroup.SuicaType
+ * is the exception: it is the only non-nullable field and keeps Json.NET's default, strict enum
+ * handling. Every other field is nullable or a reference, so an absent key leaves it null. Values
+ * are not checked or sorted after deserialization.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Constants;
@@ -28,8 +30,9 @@
         public enum eCardCondition
         {
             /// <summary>
-            /// CardCondition reads this through StringEnumConverter, so each member name must equal
-            /// the server string; a value outside this set makes Parse throw rather than fall back.
+            /// CardCondition reads this by name, so each member name must equal the server string;
+            /// a value outside this set leaves CardCondition null while the rest of the card is
+            /// still parsed.
             /// </summary>
             available,        // 利用可能
             idmNone,          // IDmなし
@@ -46,8 +49,8 @@
         public enum eUnfinishedState
         {
             /// <summary>
-            /// Card.UnfinishedState reads these by name. Renaming a member breaks parsing of that
-            /// string, while reordering members does not affect name-based reads.
+            /// Card.UnfinishedState reads these by name. Renaming a member makes that string read
+            /// as null, while reordering members does not affect name-based reads.
             /// </summary>
             normal,        //  通常
             unfinished,    //  未完了
@@ -99,7 +102,8 @@
         {
             /// <summary>
             /// Banner.NoticeContents is parsed by name against this list. A notice kind the server
-            /// adds makes the whole Parse throw until a member with the same spelling exists.
+            /// adds reads as null, and the banner is kept with its other fields, until a member
+            /// with the same spelling exists.
             /// </summary>
             personalNotice,             // 個リク
             /// <summary>
@@ -131,7 +135,8 @@
         public enum eNoticeUnit
         {
             /// <summary>
-            /// Matched by name, so a third scope string from the server makes Parse throw.
+            /// Matched by name, so a third scope string from the server reads as null rather than
+            /// making Parse throw.
             /// </summary>
             member,  //  会員単位のお知らせ
             suica    // Suica単位のお知らせ
@@ -142,8 +147,8 @@
         public enum eHope
         {
             /// <summary>
-            /// Used for both mail preference fields of UserInfoPersonal. An absent value leaves
-            /// them null, so null means not stated rather than noHope.
+            /// Used for both mail preference fields of UserInfoPersonal. An absent or unrecognised
+            /// value leaves them null, so null means not stated rather than noHope.
             /// </summary>
             hope,		// 希望する
             noHope		// 希望しない
@@ -200,6 +205,38 @@
 
         #region クラス定義
         /// <summary>
+        /// Reads an enum by member name exactly like StringEnumConverter, except that a string
+        /// naming no member becomes null instead of failing the whole reply. Everything the base
+        /// converter already accepts (known names, integers, JSON null) is handed to it unchanged,
+        /// and writing is inherited, so serialised output keeps using member names.
+        /// </summary>
+        public class LenientStringEnumConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// Defers to the base converter and only steps in when it rejects the value. The
+            /// fallback applies to a single string token aimed at a nullable enum; every other
+            /// failure is rethrown as before.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // The base converter inspects the current token without advancing the reader,
+                    // so for a plain string the value is already consumed and returning here leaves
+                    // the reader ready for the next property. An object or array would leave the
+                    // reader inside that value, and a non-nullable target cannot hold null, so
+                    // both keep the original failure.
+                    if (reader.TokenType == JsonToken.String && Nullable.GetUnderlyingType(objectType) != null)
+                        return null;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// One card entry. Apart from IDm and Cid, every property is an optional section, and each
         /// nested object is null when its key is missing, so callers must test before
         /// dereferencing. IDm and Cid are stored exactly as sent, with no length or hex check.
@@ -219,13 +256,13 @@
             /// <summary>
             /// カード状態<br />カードの状態
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(LenientStringEnumConverter))]
             [JsonProperty(PropertyName = "cardCondition")]
             public eCardCondition? CardCondition { get; set; }
             /// <summary>
             /// 未完了状態<br />電子取引の未完了状態の有無
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(LenientStringEnumConverter))]
             [JsonProperty(PropertyName = "unfinishedState")]
             public eUnfinishedState? UnfinishedState { get; set; }
             /// <summary>
@@ -391,13 +428,13 @@
             /// <summary>
             /// クレジットカード有効期限メール
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(LenientStringEnumConverter))]
             [JsonProperty(PropertyName = "creditCardExpiredMail")]
             public eHope? CreditCardExpiredMail { get; set; }
             /// <summary>
             /// 定期有効期限メール
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(LenientStringEnumConverter))]
             [JsonProperty(PropertyName = "passExpiredMail")]
             public eHope? PassExpiredMail { get; set; }
             /// <summary>
@@ -453,7 +490,7 @@
             /// <summary>
             /// カード種別
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(LenientStringEnumConverter))]
             [JsonProperty(PropertyName = "cardType")]
             public eCreditCardType? CardType { get; set; }
             /// <summary>
@@ -686,7 +723,7 @@
             /// <summary>
             /// 返金予約状態
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(LenientStringEnumConverter))]
             [JsonProperty(PropertyName = "refundReservationState")]
             public eRefundReservationState? RefundReservationState { get; set; }
         }
@@ -754,13 +791,13 @@
             /// <summary>
             /// お知らせコード
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(LenientStringEnumConverter))]
             [JsonProperty(PropertyName = "noticeContents")]
             public eNoticeContents? NoticeContents { get; set; }
             /// <summary>
             /// お知らせ単位
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(LenientStringEnumConverter))]
             [JsonProperty(PropertyName = "noticeUnit")]
             public eNoticeUnit? NoticeUnit { get; set; }
             /// <summary>
